Starting the two Python child servers for the tests is spread across several places that must be kept in step. Each server's address is read from App.config into one local, fed into its command line, kept as a separate process variable, stopped by name in the shutdown handler and waited for by name at the end. Adding or dropping a server means touching every one of those places, and missing one silently leaves a process unstopped or unwaited. Each server should instead be described once, by its setting and its command, with the same start, stop and readiness behaviour as today.

StartAll handles two python3 servers, the FTP one and the static HTTP one, and each is threaded through the method by hand. The addresses are parsed into the locals ftp and files. Those locals go into the interpolated argument strings for Run, and Run returns the processes ftpServer and filesServer. The stop handler names both processes, and the method ends with WaitFor(ftp) and WaitFor(files). The helpers Run, Stop and WaitFor are three separate static methods. Each one acts on a piece of the same idea, a Python server with an address and a process, but nothing ties those pieces together.

The cost is that one server occupies four lines in four spots of StartAll. If a third server were added, or one dropped, it would be easy to start a process and forget to list it in the stop handler. It would be just as easy to start one and never wait for it. Neither mistake would fail to compile. A forgotten Stop leaves a python3 process holding a port after the test run. A forgotten WaitFor gives flaky first tests against a server that is not listening yet.

I want each server described in one expression: the App.config key it listens on, and how its command line is built from that address. A small private nested class, PythonServer, can own the parsed Uri, the argument string and the Process. It gets Start, Stop and WaitUntilReady as instance methods. StartAll then builds an array of two such servers and loops over it where it used to name each one. The stop handler becomes a foreach over the same array, followed by pages.Dispose(). The ClientPages object stays outside the array. It is not a Python process, and folding it in would need a common interface just for one Dispose call.

One alternative is to keep the static helpers and only collect the processes and Uris into two parallel arrays. That still pairs things by position, which is a weaker form of the same bookkeeping. Another option passes the Uri and a finished argument string to the constructor. Then the address would appear both as a parameter and inside the string, which is the duplication I want to remove. Taking the config key and a Func<Uri, string> means the address is read in one place and the command is built from exactly that value.

Ordering is the part that needs care. Today both Uris are parsed before either Run call. If "images-public-location" is missing or malformed, new Uri throws before any process exists, so nothing is left running without a handler. If the constructor both parsed and started, the FTP process would already be running when the second parse failed, and the shutdown events would not yet be hooked. So the constructor only reads the setting and builds the arguments, and Start is a separate loop run after the array is complete. The sequence stays the same as today: parse ftp, parse files, start FTP, start HTTP, create ClientPages, hook DomainUnload and ProcessExit, wait for FTP, then wait for HTTP.

Building the arguments in the constructor relies on FtpFolder already being set. It is a static readonly field that is initialised before any static method of TestServers runs, and StartAll only runs through the Lazy, so the lambdas see the same path as before. The Process field is assigned only in Start. The stop handler is hooked only after every server has started, so Stop never meets an unstarted server on the normal path. If Process.Start throws for the second server, the first is left running as it is today, and I am not changing that here.

Take an address such as ftp://127.0.0.1:2121 under "ftp-host". Today that gives the string "-m pyftpdlib -i 127.0.0.1 -p 2121 -w -d " followed by FtpFolder. With the lambda, address.Host is "127.0.0.1" and address.Port is 2121, so the string is identical. For the HTTP server, an address such as http://127.0.0.1:8000 gives "-m http.server 8000 --bind 127.0.0.1 --directory " followed by FtpFolder, the same as today. Port before --bind is kept, because http.server takes the port as its positional argument.

WaitUntilReady keeps the exact loop of WaitFor. It connects with TcpClient to the stored Host and Port. SocketException is swallowed while attempt is below 100, with a 100 ms sleep each time, so the 101st failure propagates. The doc comment moves with it unchanged in meaning. Stop keeps the HasExited check, so the comment about DomainUnload and ProcessExit sharing one handler without a double kill stays true. Start keeps the redirected output and error with BeginOutputReadLine and BeginErrorReadLine, and the note about logs being read and dropped moves onto the class.

The public surface does not move. Start, FtpFolder and the Lazy-backed single start are what the test classes use: they call TestServers.Start() and combine paths under TestServers.FtpFolder. Neither changes. Run, Stop and WaitFor were private, so removing them as statics affects nobody outside. The header comment at the top stays true, because StartAll still returns only after both Python servers accept connections and still hooks shutdown to both events. The comment about the -w option and the shared folder stays next to the commands it explains. I add a short comment to say why parsing and starting are separate steps, so that nobody later merges them back into the constructor.

I am not introducing IDisposable on PythonServer or any generic process runner. Nothing else in the tests starts processes, and the class only needs to serve this one file. I am also leaving the python3 path and the App.config keys as literals. The keys are settings that the config file and the code under test share, and they must stay exactly as they are.

A test for this would check behaviour, not structure. After TestServers.Start() returns, a TcpClient to each configured address should connect at once. A file written under FtpFolder should be fetchable from the "images-public-location" address. Calling Start from several parallel tests should still launch only one pair of processes. The existing tests already exercise the FTP upload and HTTP read paths, so they are likely to catch a wrong argument string.

@@ -38,64 +38,86 @@
         private static bool StartAll()
         {
             Directory.CreateDirectory(FtpFolder);
-            var ftp = new Uri(ConfigurationManager.AppSettings["ftp-host"]);
-            var files = new Uri(ConfigurationManager.AppSettings["images-public-location"]);
             // The -w option lets FTP clients write into the folder. Both servers use the same
             // folder, so a file uploaded over FTP can be read at once over HTTP.
-            var ftpServer = Run($"-m pyftpdlib -i {ftp.Host} -p {ftp.Port} -w -d {FtpFolder}");
-            var filesServer = Run($"-m http.server {files.Port} --bind {files.Host} --directory {FtpFolder}");
+            var servers = new[]
+            {
+                new PythonServer("ftp-host",
+                    address => $"-m pyftpdlib -i {address.Host} -p {address.Port} -w -d {FtpFolder}"),
+                new PythonServer("images-public-location",
+                    address => $"-m http.server {address.Port} --bind {address.Host} --directory {FtpFolder}")
+            };
+            // Every address is read before any process starts, so a bad setting leaves no server
+            // running.
+            foreach (var server in servers)
+                server.Start();
             var pages = new ClientPages(ConfigurationManager.AppSettings["public-client-location"]);
             EventHandler stop = (sender, args) =>
             {
-                Stop(ftpServer);
-                Stop(filesServer);
+                foreach (var server in servers)
+                    server.Stop();
                 pages.Dispose();
             };
             AppDomain.CurrentDomain.DomainUnload += stop;
             // Both events share one handler. Stop skips processes that have already exited, so
             // killing is not attempted twice.
             AppDomain.CurrentDomain.ProcessExit += stop;
-            WaitFor(ftp);
-            WaitFor(files);
+            foreach (var server in servers)
+                server.WaitUntilReady();
             return true;
         }
 
-        private static Process Run(string arguments)
+        /// <summary>
+        /// A python3 child process serving on the address read from App.config under one key. Its
+        /// logs are read and dropped, so that a full pipe never stops it.
+        /// </summary>
+        private sealed class PythonServer
         {
-            // Their logs are read and dropped, so that a full pipe never stops them.
-            var process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments)
+            private readonly Uri address;
+            private readonly string arguments;
+            private Process process;
+
+            public PythonServer(string addressKey, Func<Uri, string> argumentsFor)
             {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
-            });
-            process.BeginOutputReadLine();
-            process.BeginErrorReadLine();
-            return process;
-        }
+                address = new Uri(ConfigurationManager.AppSettings[addressKey]);
+                arguments = argumentsFor(address);
+            }
 
-        private static void Stop(Process process)
-        {
-            if (!process.HasExited)
-                process.Kill();
-        }
+            public void Start()
+            {
+                process = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                });
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+            }
 
-        /// <summary>
-        /// Tries to connect every 100 ms. Attempts 0 to 99 swallow SocketException, so a 101st
-        /// failure, after about 10 seconds of waiting, propagates and fails the start.
-        /// </summary>
-        private static void WaitFor(Uri server)
-        {
-            for (var attempt = 0; ; attempt++)
+            public void Stop()
             {
-                try
+                if (!process.HasExited)
+                    process.Kill();
+            }
+
+            /// <summary>
+            /// Tries to connect every 100 ms. Attempts 0 to 99 swallow SocketException, so a 101st
+            /// failure, after about 10 seconds of waiting, propagates and fails the start.
+            /// </summary>
+            public void WaitUntilReady()
+            {
+                for (var attempt = 0; ; attempt++)
                 {
-                    using (new TcpClient(server.Host, server.Port))
-                        return;
-                }
-                catch (SocketException) when (attempt < 100)
-                {
-                    Thread.Sleep(100);
+                    try
+                    {
+                        using (new TcpClient(address.Host, address.Port))
+                            return;
+                    }
+                    catch (SocketException) when (attempt < 100)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
             }
         }
